A transport layer does not tell listeners when its bus type changes, although it does so for the channel and the CAN FD flag. Anything that shows or depends on the bus type can therefore go stale unnoticed. Switching a layer to another transport also takes several separate assignments, and listeners are called between them, while the layer still holds a mix of old and new settings. Bus type changes should be announced like the others, and it should be possible to change all three settings in one step, with listeners seeing only the finished result. Existing property assignments must keep working as they do.

The class holds three settings that together describe one transport: the bus type, the channel and the CAN FD flag. Two of them are observable. The channel setter compares, stores and then raises ChannelChanged, and the CAN FD setter does the same with CANFDSettingChanged. The bus type setter only writes mBusType. The class summary even states this as a fact, so the gap is known, but nothing in the setter suggests that silence is useful to anyone.

The silence matters because the bus type is used outside the layer. VBus builds its text from the layer's bus type and the network name, and it derives its active flag from the bus type when it is constructed. It subscribes to the two existing events, but it has no way to learn that the bus type has moved. Whoever displays that text has to guess when to read it again. An event with the same shape as the other two closes the gap.

The second weakness is about intermediate states. Take a layer on channel 0 without CAN FD that should move to channel 2 with CAN FD. Today the caller assigns Channel = 2, and ChannelChanged fires at once. A handler that reads the layer at that moment gets channel 2 with the flag still false, a combination nobody asked for. Only then does the caller set IsCANFDChannel to true, and the second event follows. Reversing the two assignments only changes which wrong mix is seen: channel 0 with CAN FD.

So I want one operation that takes all three values, stores them all, and only then notifies. I call it Configure. For the same example, calling it with the current bus type, 2 and true raises ChannelChanged and then CANFDSettingChanged, and both handlers read channel 2 with the flag true. The bus type is unchanged, so its event stays quiet. Calling Configure again with the same three values raises nothing at all, which matches the rule the setters already follow.

The obvious alternative is a pair of begin and end calls that suspend notifications. It would be more general, but it needs a nesting counter and remembered old values, and a caller that forgets the closing call leaves the layer mute for good. With only three settings, a single method with three parameters says the same thing and cannot be left half open. I also considered one combined event for any change, but VBus already listens to the separate ones, and a fourth signal that overlaps them would only raise the question of which one to use.

With Configure in place, the property setters can become thin: each passes its new value along with the current values of the other two fields. That leaves the comparison, the storing and the raising in one spot instead of three copies. The visible behaviour of Channel and IsCANFDChannel stays the same. Assigning a different channel still raises only ChannelChanged, because the other two comparisons come out equal, and the field is still updated before the handler runs. Assigning the same value still does nothing.

The BusType setter is the one place where an existing assignment gains an effect. Setting a layer from Unknown to IP today changes the field and nobody hears of it. Afterwards it raises BusTypeChanged once, and assigning IP a second time raises nothing. Since the event is new, no current code can be subscribed to it, so existing callers notice no difference until someone chooses to listen. The code that builds layers in VBusListProvider, which sets the channel and the flag one after the other, keeps compiling and ends with the same values.

The order of the events needs a decision. I raise the bus type first, then the channel, then the CAN FD flag, which is the order of the parameters. No handler should depend on it, since all three fields are already final when the first one runs, but a fixed order makes the behaviour predictable. The comparisons have to be taken before any field is written; otherwise they would compare the new values with themselves and nothing would ever fire. That is why the three results go into locals first.

Handlers may themselves change the layer. If a ChannelChanged handler assigns the flag during a Configure call, the nested assignment works on the stored values and raises its own event, after which the outer call goes on with the events it had already decided on. A listener can then hear of the flag twice and read the same latest value both times. That is harmless for handlers that simply refresh. If a handler throws, the exception reaches the caller and the remaining events are not raised, although all three settings are already stored.

One consequence of sharing the path deserves a thought. A setter now reads the other two fields and passes them through, so two threads assigning different properties at the same moment could overwrite each other, which separate field writes do not do today. The setters have no locking, and their events run on the caller's thread, so the layer is probably only ever changed from the user interface thread. I accept that, but whether anything assigns from a background thread still has to be checked.

The comments have to follow. The class summary must no longer claim that the bus type setter is silent, and it should mention the joint change. The CAN FD setter's remark that it follows the same rule as the channel moves into the shared method's description, since the rule now lives there. Having VBus subscribe to the new event is a sensible follow-up, but it also has to settle what becomes of the active flag, so I keep that out of this step.

Tests should pin down four things. A bus type change raises its event once, and a repeated value raises none. A channel assignment raises only the channel event. A joint change from channel 0 without CAN FD to channel 2 with it lets every handler read 2 and true, whichever event it hangs on. And a joint change that alters only one setting raises only that setting's event, so that Configure never turns into a blanket refresh.

@@ -3,13 +3,15 @@
 namespace ZenraRo.XCPConfigurator.Application
 {
 	/// <summary>
-	/// Holds the bus type, the channel and the CAN FD flag of one device transport. The channel and
-	/// CAN FD setters notify listeners, while the bus type setter does not.
+	/// Holds the bus type, the channel and the CAN FD flag of one device transport. Each setting has
+	/// its own event, which fires only when the value really changes. Use <see cref="Configure"/> to
+	/// change several settings together without exposing a half-changed transport to the listeners.
 	/// </summary>
 	class VTransportLayer
 	{
 		#region Delegates
 
+		public delegate void BusTypeChangedHandler();
 		public delegate void ChannelChangedHandler();
 		public delegate void CANFDSettingChangedHandler();
 
@@ -63,6 +65,7 @@
 
 		#region Events
 
+		public event BusTypeChangedHandler BusTypeChanged;
 		public event ChannelChangedHandler ChannelChanged;
 		public event CANFDSettingChangedHandler CANFDSettingChanged;
 
@@ -76,7 +79,11 @@
 		public BusType BusType
 		{
 			get { return mBusType; }
-			set { mBusType = value; }
+			set
+			{
+				// Raises BusTypeChanged if the type differs from the current one.
+				Configure(value, mChannel, mIsCANFDChannel);
+			}
 		}
 
 		/// <summary>
@@ -87,18 +94,8 @@
 			get { return mChannel; }
 			set
 			{
-				// The event fires only when the value actually changes, so assigning the same
-				// channel again has no effect.
-				if (mChannel != value)
-				{
-					mChannel = value;
-					if (ChannelChanged != null)
-					{
-						// The field is updated before the event fires, so handlers read the new
-						// channel.
-						ChannelChanged();
-					}
-				}
+				// Raises ChannelChanged if the channel differs from the current one.
+				Configure(mBusType, value, mIsCANFDChannel);
 			}
 		}
 
@@ -113,15 +110,47 @@
 			}
 			set
 			{
-				// Same rule as Channel: CANFDSettingChanged is raised only when the flag flips.
-				if (mIsCANFDChannel != value)
-				{
-					mIsCANFDChannel = value;
-					if (CANFDSettingChanged != null)
-					{
-						CANFDSettingChanged();
-					}
-				}
+				// Raises CANFDSettingChanged if the flag flips.
+				Configure(mBusType, mChannel, value);
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Changes the bus type, the channel and the CAN FD flag in one step. Only the events of
+		/// those settings that really change are raised, in the order of the parameters. Passing
+		/// the current values again has no effect.
+		/// </summary>
+		/// <param name="busType">The new type of this transport layer</param>
+		/// <param name="channel">The new channel</param>
+		/// <param name="isCANFDChannel">True if the new channel is a CAN FD channel</param>
+		public void Configure(BusType busType, ushort channel, bool isCANFDChannel)
+		{
+			// Compare before storing, the old values are gone afterwards.
+			bool busTypeChanged = mBusType != busType;
+			bool channelChanged = mChannel != channel;
+			bool canFDSettingChanged = mIsCANFDChannel != isCANFDChannel;
+
+			// All fields are updated before the first event fires, so handlers never read a mix
+			// of old and new settings.
+			mBusType = busType;
+			mChannel = channel;
+			mIsCANFDChannel = isCANFDChannel;
+
+			if (busTypeChanged && BusTypeChanged != null)
+			{
+				BusTypeChanged();
+			}
+			if (channelChanged && ChannelChanged != null)
+			{
+				ChannelChanged();
+			}
+			if (canFDSettingChanged && CANFDSettingChanged != null)
+			{
+				CANFDSettingChanged();
 			}
 		}
 
